While the audio pulse effect is running, its live updates ignore part of the user's lighting settings. Every update goes to the hardware at brightness 100, marked as the custom theme, and with whatever custom colours the effect entry holds, even when a preset theme such as Galaxy or Ocean and a lower brightness are selected. Audio pulse should keep showing the selected theme's colours, theme and brightness for as long as it runs, the same choice of colours the other animations get. The custom theme at brightness 100 should look as it does now, and speed, direction and sync should stay as they are.

The animation path and the audio loop disagree about what the user has chosen. SetAnimationLighting takes custom colours only when the theme is Custom and the list is non-null, and otherwise reads the theme's entry from LightingAniColorSpeedHelper.ThemeColorTable. It also derives its brightness from data.Brightness. ResetAudioPulse does neither: it collects CustomColors from the effect entry without looking at Theme, and SetAudioPulseLighting then sends a literal 100 and AnimationTheme.CUSTOM every time.

So the cause is not a wrong value in storage but a second, poorer reading of the same zone data. The effect is probably sent once through SetAnimationLighting before the loop starts, in which case the right look would appear briefly and the first live update would replace it. Either way, each pass of the loop overrides the theme and brightness, so the settings never hold while audio pulse is active.

Take a zone with theme Ocean, a brightness whose numeric value is 50, and one red brush left in CustomColors. Today the loop sends a list holding only red, brightness 100 and CUSTOM. With the new code it sends the table's Ocean colours, brightness 50 and AnimationTheme.OCEAN, assuming ConvertTheme maps Ocean to its namesake. For a zone with theme Custom, the same red brush and brightness 100, both versions send red, 100 and the custom theme, so users on that setup should see no difference.

I want one rule for choosing colours, so I move the decision out of SetAnimationLighting into a small helper, GetEffectColors, and have both paths call it. Repeating the condition inside ResetAudioPulse would also work, but two copies of this rule drifting apart is exactly the present fault. The helper returns the table's own list for a preset theme, as SetAnimationLighting already does, so ordinary animations receive the same colours as before. ConvertTheme already turns the effect entry into the hardware theme and falls back to GALAXY for anything it does not list, so I reuse it for the loop.

SetAnimationLighting already accepts tribe and bass, so the loop could call it directly and SetAudioPulseLighting could go. I decide against that for two reasons. It would pass the entry's own speed and direction and the zone's sync flag, where audio pulse deliberately fixes Medium, LEFT and no sync, and nobody needs those to move. It would also read the SolidColorBrush objects again on the loop's thread at every update; WPF brushes that are not frozen belong to the thread that made them, so resolving plain Color values before the thread starts is safer.

Brightness and theme are therefore worked out next to the colours, once, before the thread is created. That keeps the existing rule that a profile change reaches the loop only after a reset restarts it, and the comment there should now cover all three values. SetAudioPulseLighting gains brightness and theme as required parameters, and its colour argument loses the null default. It is private, and making these required means a caller cannot silently fall back to full brightness again. The order of the two levels matters in the call: high still goes in as tribe and low as bass, with the same byte casts.

The odd case is the Custom theme with a null CustomColors. The loop currently sends an empty list there; it will now use the table's entry for Custom, which is what SetAnimationLighting does already. Whether the table has such an entry is still to be checked, but both paths will at least behave alike. A Custom theme with an empty, non-null list keeps sending an empty list.

A test should pin the values handed to the hardware helper during the loop: a preset theme with leftover custom colours must yield the table's colours and the matching theme, a brightness below 100 must arrive unchanged, and a Custom theme must yield its brushes' colours in order. It should also confirm that speed stays Medium, direction stays LEFT and sync stays false. Public methods keep their signatures, so the entry code that calls Initialize, ResetLightingAsync and SetLightingOffAsync needs no change.

@@ -180,21 +180,7 @@
             // A stored effect entry wins over the default entry for the same effect key.
             LightingAnimationData aniData = ((!data.EffectList.ContainsKey(data.Effect)) ? data.DefaultEffectList[data.Effect] : data.EffectList[data.Effect]);
             byte speedVal = (byte)aniData.Speed;
-            List<Color> effectColors = new List<Color>();
-            // Custom colours are used only for the Custom theme with a non-null list; otherwise
-            // the theme's entry in the colour table is used.
-            if (aniData.Theme == CommonAnimationTheme.Custom && aniData.CustomColors != null)
-            {
-                aniData.CustomColors?.ForEach(delegate(SolidColorBrush x)
-                {
-                    effectColors.Add(x.Color);
-                });
-            }
-            else
-            {
-                // This assigns the table's own list, not a copy.
-                effectColors = LightingAniColorSpeedHelper.ThemeColorTable[aniData.Theme];
-            }
+            List<Color> effectColors = GetEffectColors(aniData);
             byte brightness = (byte)data.Brightness;
             bool ledsToSync = data.LightingSync;
             AnimationDirection direction = ConvertDirection(aniData);
@@ -214,6 +200,22 @@
             default:
                 return AnimationDirection.LEFT;
             }
+        }
+
+        private static List<Color> GetEffectColors(LightingAnimationData aniData)
+        {
+            // Custom colours are used only for the Custom theme with a non-null list; otherwise
+            // the theme's entry in the colour table is returned, not a copy of it.
+            if (aniData.Theme != CommonAnimationTheme.Custom || aniData.CustomColors == null)
+            {
+                return LightingAniColorSpeedHelper.ThemeColorTable[aniData.Theme];
+            }
+            List<Color> customColors = new List<Color>();
+            aniData.CustomColors.ForEach(delegate(SolidColorBrush x)
+            {
+                customColors.Add(x.Color);
+            });
+            return customColors;
         }
 
         private static AnimationTheme ConvertTheme(LightingAnimationData aniData)
@@ -385,12 +387,12 @@
         }
 
         /// <summary>
-        /// Speed is fixed at Medium, with no sync, brightness 100, direction LEFT and the CUSTOM
-        /// theme; only colours and the two levels vary.
-        /// </summary>
-        private static async Task SetAudioPulseLighting(List<Color> customColors = null, byte tribe = 100, byte bass = 100)
-        {
-            await DojoLightingWmiHelperV2.SetAnimationEffectAsync(AnimationEffect.AUDIO_PULSE, KeyboardLightingConsts.LedRunSpeed.Medium, customColors, lightingSync: false, 100, tribe, bass, AnimationDirection.LEFT, AnimationTheme.CUSTOM);
+        /// Speed is fixed at Medium, with no sync and direction LEFT; colours, brightness, theme
+        /// and the two levels vary.
+        /// </summary>
+        private static async Task SetAudioPulseLighting(List<Color> effectColors, byte brightness, AnimationTheme theme, byte tribe = 100, byte bass = 100)
+        {
+            await DojoLightingWmiHelperV2.SetAnimationEffectAsync(AnimationEffect.AUDIO_PULSE, KeyboardLightingConsts.LedRunSpeed.Medium, effectColors, lightingSync: false, brightness, tribe, bass, AnimationDirection.LEFT, theme);
         }
 
         /// <summary>
@@ -414,13 +416,12 @@
 
         private void ResetAudioPulse(LightingZoneData data)
         {
-            // Colours are copied once, so later profile edits reach the loop only after a reset
-            // restarts it.
-            List<Color> effectColors = new List<Color>();
-            data.EffectList[data.Effect].CustomColors?.ForEach(delegate(SolidColorBrush x)
-            {
-                effectColors.Add(x.Color);
-            });
+            // Colours, brightness and theme are resolved once, so later profile edits reach the
+            // loop only after a reset restarts it.
+            LightingAnimationData aniData = data.EffectList[data.Effect];
+            List<Color> effectColors = GetEffectColors(aniData);
+            byte brightness = (byte)data.Brightness;
+            AnimationTheme theme = ConvertTheme(aniData);
             // Without this Reset, the Set from an earlier stop would make WaitOne return true at
             // once and the new loop would never run.
             _audioPulseManualResetEvent.Reset();
@@ -438,7 +439,7 @@
                         // The high level goes in as tribe and the low level as bass. The byte cast
                         // keeps the low 8 bits, so 300 becomes 44. GetResult blocks because this
                         // thread runs synchronous code.
-                        SetAudioPulseLighting(effectColors, (byte)highValue, (byte)lowValue).GetAwaiter().GetResult();
+                        SetAudioPulseLighting(effectColors, brightness, theme, (byte)highValue, (byte)lowValue).GetAwaiter().GetResult();
                         Tuple<int, int> audioData = new Tuple<int, int>(lowValue, highValue);
                         SendAudioData(audioData);
                     }
